Once the Azure Artifact Signing form has been validated, the certificate subject and hash algorithm it obtained stay in place when the endpoint, account name or certificate profile is changed afterwards, or when a later validation fails. A signature built then combines the new account with the old certificate's details. The "Invalid Azure Artifact Signing account details." error is equally sticky on the fields the user did not touch. Results of a validation should apply only to the details they were obtained for. Required-field and URL errors must survive, and re-entering an unchanged value must lose nothing.

The form keeps three details that together identify what Azure signs with: the endpoint, the account name and the certificate profile name. A successful validation fetches the certificate for that combination and copies its subject and hash algorithm into Subject and HashAlgorithm. Those two values are therefore an answer to a specific question, yet nothing in the present code ties them to it. The comment at the top says as much: they are only as current as the last successful validation.

The gap shows in the setters. Endpoint, AccountName and CertProfileName each do nothing but call SetProperty on their own backing field. ToDigitalSignature, according to its own summary, carries whatever the last successful validation set. So between editing a field and the next successful validation, the object describes one account and carries the certificate details of another.

A concrete case: AccountName is "build-a", validation succeeds and Subject becomes "CN=Build A". The user then types "build-b". Under the present lines AccountName is "build-b" while Subject is still "CN=Build A", and a signature created at that point holds both. Under the new lines the change of account name puts Subject and HashAlgorithm back to what they held before any validation, so the signature no longer claims a subject that belongs to "build-a".

Failure has the same problem. The catch block puts the connection message on the three fields but leaves Subject and HashAlgorithm alone. If "build-a" validates once and its access is later withdrawn, the next validation reports an error while the old subject stays available. A failed check proves nothing about the certificate, so the catch block has to drop the details as well.

The error message has a mirror image of this fault. It goes on EndpointText, AccountName and CertProfileName together, because a failure does not say which detail is wrong. When the user corrects just the account name, only that setter runs. Whatever SetProperty does for the field it changes, it has no reason to touch the other two, so they probably keep the message until another validation succeeds, although the combination it judged no longer exists.

With values: after a failed validation all three fields show "Invalid Azure Artifact Signing account details." and the user changes AccountName from "build-x" to "build-a". Today the endpoint and profile fields stay marked. With the new behaviour all three lose the connection message at once, since nobody has yet tried the new combination.

Simply calling RemoveError on the three fields would go too far. If the profile name is empty, that field has its own "Certificate profile name is required." problem, and changing the account name does not cure it. RemoveError takes only a property name, so I assume it clears everything held for that property. I therefore follow it with ValidateProperty for the same name, which lets the field's own validators speak again. EndpointText already goes through ValidateProperty by name today, so this uses the mechanism in the way the class does.

I also do not want that revalidation to run on every edit. A user filling in a fresh form should not see required messages appear on fields not yet reached merely because the endpoint was picked first. So I remember whether a connection error was put on the fields and only clear and revalidate when it was. In that state ValidatePreference has already run the base checks, so a required message returning on an empty field is nothing new to the user.

What to reset the certificate details to needs some care. Null or a type default is tempting, but HashAlgorithm and Subject are declared in the base class, and I would have to check whether they start with something more useful than a default. The safe choice is the state that already exists before any validation. The constructor captures both values in a small delegate, and resetting means calling it. Consumers then meet nothing they could not already meet on a newly created preference. If the base class loads these values from settings, which I doubt, the reset would return to the loaded ones, and that is worth a quick look.

Another option is to leave the properties alone and record which details were last validated, letting ToDigitalSignature decide whether Subject still applies. That would fix the signature but not any code that reads Subject or HashAlgorithm directly, and it would keep stale data in two places. Clearing at the moment the detail changes keeps the properties themselves truthful, which is simpler to reason about.

Only real changes may discard anything. Data binding can write the same text back, and losing a good validation for that would force a needless trip to Azure. Each of the three setters compares the old and new text ordinally before calling SetProperty and acts only when they differ. The comparison must come first because SetProperty overwrites the field. Going from "build-a" to "build-b" and back does discard the result, and I accept that: a new validation is cheap compared with remembering earlier answers.

The discard happens after SetProperty, because ValidateProperty has to see the new value. The consequence is that a handler reacting to the AccountName notification could still read the old Subject for a moment. That window ends when the setter returns, and I see no need to complicate the setters for it. For EndpointText, the text setter stores through Endpoint and so gets the same treatment, with the preset label and the plain URL both reaching the comparison as a stored value.

The list of affected fields is now needed in three situations: success, failure and an edited detail. I keep it as one array so that they cannot drift apart, in the order the fields are handled today. Success still removes the errors exactly as before and additionally notes that no connection error is pending. CorrelationId and TimestampServer stay out, since neither is part of the set the connection message is put on, and the comments that describe how long the certificate details live have to be brought in line.

Tests should pin down four things. After a successful validation, changing each of the three details returns Subject and HashAlgorithm to their initial values, while assigning the same text keeps them. A failed validation following a successful one also returns them. After a failure, editing one detail removes the connection message from all three fields. Finally, with an empty profile name, that same edit leaves the required message in place. The Azure call sits behind a static helper, so the success cases probably need a test account or a seam, whereas the failure cases can probably be driven with an unusable endpoint.

@@ -4,7 +4,8 @@
  * attributes, and SaveSettings writes them back. ToDigitalSignature turns the current values into
  * an AzureArtifactSigningSignature. ValidatePreference runs the base checks and then contacts
  * Azure to fetch the signing certificate, which fills in HashAlgorithm and Subject. Those two
- * values are only as current as the last successful validation.
+ * values belong to the endpoint, account and profile they were fetched for: changing one of
+ * these, or a failed validation, puts them back to what they were before any validation.
  */
 namespace BriroVex.Models;
 
@@ -51,6 +52,16 @@
     {
         _workingDirectoryProvider = workingDirectoryProvider;
 
+        // Remember the certificate details as they are before any validation, so that a result
+        // that no longer applies can be taken back.
+        var initialHashAlgorithm = HashAlgorithm;
+        var initialSubject = Subject;
+        _resetCertificateDetails = () =>
+        {
+            HashAlgorithm = initialHashAlgorithm;
+            Subject = initialSubject;
+        };
+
         // An empty stored endpoint falls back to the first key the dictionary enumerates, so a
         // fresh setup starts with a preset region instead of a blank field.
         _endpoint = signingSettings.TrustedSigningEndpoint!.IsNotEmpty() ? signingSettings.TrustedSigningEndpoint! : Endpoints.Select(x => x.Key).FirstOrDefault();
@@ -64,11 +75,30 @@
 
     private readonly Func<string> _workingDirectoryProvider;
 
+    /// <summary>
+    /// Puts HashAlgorithm and Subject back to the values they had before any validation.
+    /// </summary>
+    private readonly Action _resetCertificateDetails;
+
+    /// <summary>
+    /// True while the fields in ConnectionProperties carry the error of a failed connection.
+    /// </summary>
+    private bool _hasConnectionError;
+
     private string _endpoint;
     public string Endpoint
     {
         get => _endpoint;
-        set => SetProperty(ref _endpoint!, value);
+        set
+        {
+            bool changed = !string.Equals(_endpoint, value, StringComparison.Ordinal);
+            SetProperty(ref _endpoint!, value);
+
+            if (changed)
+            {
+                DiscardConnectionResult();
+            }
+        }
     }
 
     /// <summary>
@@ -105,7 +135,16 @@
     public string AccountName
     {
         get => _accountName;
-        set => SetProperty(ref _accountName!, value);
+        set
+        {
+            bool changed = !string.Equals(_accountName, value, StringComparison.Ordinal);
+            SetProperty(ref _accountName!, value);
+
+            if (changed)
+            {
+                DiscardConnectionResult();
+            }
+        }
     }
 
     private string _certProfileName;
@@ -113,7 +152,16 @@
     public string CertProfileName
     {
         get => _certProfileName;
-        set => SetProperty(ref _certProfileName, value);
+        set
+        {
+            bool changed = !string.Equals(_certProfileName, value, StringComparison.Ordinal);
+            SetProperty(ref _certProfileName, value);
+
+            if (changed)
+            {
+                DiscardConnectionResult();
+            }
+        }
     }
 
     private string _correlationId;
@@ -145,8 +193,10 @@
     }
 
     /// <summary>
-    /// HashAlgorithm and Subject are filled by ValidateAzureConnection, so they carry whatever the
-    /// last successful validation set. The manifest path is built from the working directory
+    /// HashAlgorithm and Subject are filled by ValidateAzureConnection. They describe the
+    /// certificate only if the current endpoint, account and profile have been validated
+    /// successfully; otherwise they carry their initial values.
+    /// The manifest path is built from the working directory
     /// provider at each call, and the credentials are listed shared token cache first, then
     /// interactive browser.
     /// </summary>
@@ -218,19 +268,64 @@
 
             // Success clears the connection error on all three fields that identify the Azure
             // account.
-            RemoveError(nameof(EndpointText));
-            RemoveError(nameof(AccountName));
-            RemoveError(nameof(CertProfileName));
+            foreach (string propertyName in ConnectionProperties)
+            {
+                RemoveError(propertyName);
+            }
+
+            _hasConnectionError = false;
         }
         catch (Exception)
         {
+            // Details from an earlier success say nothing about a connection that fails now.
+            _resetCertificateDetails();
+
             // Any exception, including a failed retry, marks all three fields with the same
             // message, because the failure does not say which detail is wrong.
-            AddError(nameof(EndpointText), InvalidAzureConnectionDetailsMessage);
-            AddError(nameof(AccountName), InvalidAzureConnectionDetailsMessage);
-            AddError(nameof(CertProfileName), InvalidAzureConnectionDetailsMessage);
-        }
-    }
+            foreach (string propertyName in ConnectionProperties)
+            {
+                AddError(propertyName, InvalidAzureConnectionDetailsMessage);
+            }
+
+            _hasConnectionError = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the outcome of the last validation, good or bad, once one of the details it was
+    /// obtained for has changed.
+    /// </summary>
+    private void DiscardConnectionResult()
+    {
+        _resetCertificateDetails();
+
+        // Without a connection error there is nothing to clear, and fields the user has not
+        // reached yet must not be validated early.
+        if (!_hasConnectionError)
+        {
+            return;
+        }
+
+        _hasConnectionError = false;
+
+        foreach (string propertyName in ConnectionProperties)
+        {
+            // Validating again brings back the field's own error, such as a missing value, which
+            // is still true for the new details.
+            RemoveError(propertyName);
+            ValidateProperty(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// The fields that together identify the Azure account and share the connection error.
+    /// </summary>
+    private static readonly string[] ConnectionProperties =
+    [
+        nameof(EndpointText),
+        nameof(AccountName),
+        nameof(CertProfileName),
+    ];
 
     private static readonly string InvalidAzureConnectionDetailsMessage = "Invalid Azure Artifact Signing account details.";
 
